SingleItem carries redundancy that makes a simple row refresh harder to read than it should be. The level-list refresh handles rows that show a mission and surplus rows in one pass, so each step has to ask twice which case it is in. The unlock check copies the badge's lock level into a local but formats the label from the badge itself, and one event override does nothing of its own. Simplify these spots so each decision is made once. What the player sees, the order rows are created and filled, and everything callers use must stay the same.

UpdateLvItems does three jobs in one loop: it reuses a cached row, creates a missing one, and either fills or hides the result. To cover all of that it runs to the larger of the cached count and the mission count, and each turn then makes two independent checks, i against cacheCount and i against upCount. On paper that gives four combinations, but only three can occur. A row that has to be created is always inside the mission count, because passing cacheCount while still below maxCount means upCount is the larger number.

That hidden fact is the real cost of the present shape. A reader has to work out that the loop never creates a row only to hide it. Splitting the work by purpose says so directly: one loop runs over the missions, growing the cache when it runs out and filling the row, and a second loop starts at upCount and hides whatever is left in the cache. Creation then appears only where a mission needs a row, and cacheCount, maxCount and the lvItem local have no work left.

Take a row with 2 cached items that receives 5 missions. Today maxCount is 5; indices 0 and 1 come from the cache, 2 to 4 are created, and all five are filled. With the split, the first loop does the same for 0 to 4, and the second starts at 5 with a cache of 5, so it does nothing. In the other direction, 5 cached items and 2 missions, the present loop fills 0 and 1 and hides 2 to 4. The new first loop fills 0 and 1 without creating anything, and the second hides 2 to 4. An empty mission list skips the first loop and hides every cached row.

The growth check compares i with the live cache count for equality. That is sufficient because i starts at 0 and rises by one, and each turn leaves at least i + 1 items behind, so i can reach the count but never jump past it. I considered creating all missing rows first and filling them afterwards, which also reads well, but it would change the sequence from create, fill, create, fill to all creations and then all fills. Row setup probably doesn't care, yet keeping the sequence costs nothing and leaves nothing to verify.

In the unlock check, lockLv exists for a single comparison, while the label on the next line goes back to info.BadgeLockLv. Two names for one value invite the question of whether they may differ. I compare against info.BadgeLockLv directly, which is also the name the comment uses. The boolean called show becomes unlocked, since it also decides whether the button is interactable, and the comment already defines the word unlocked. The comparison remains at or above: level 10 against lock level 10 still gives the formatted label and an active button, and level 9 still gives empty text and an inactive one.

The RemoveEvent override only calls its base, so dropping it leaves the inherited method to run exactly as before. Keeping it has a small cost: it suggests this row undoes something there, when it adds nothing. Adding cleanup for the button listener would be a change in behaviour and belongs to a separate decision.

The public surface is where I have to be careful. The mission panel calls UpdateSingleItem, reads BadgeInfo, walks CacheLvItems and compares its entries with the selected level row. Surplus rows therefore have to stay in the list, hidden but not dropped, and the same instances must be reused on later refreshes. The second loop only deactivates them, so both hold.

A test should refresh one row with 2, then 5, then 2 missions, and check that the cache holds 2, 5 and 5 items, that the first two instances never change, and that the last three are inactive at the end. A second one should pin the lock boundary at one level below, exactly at, and above the lock level, checking both the label and the button.

@@ -48,58 +48,41 @@
 
     }
 
-    protected override void RemoveEvent()
-    {
-        base.RemoveEvent();
-    }
-
     public void UpdateSingleItem(SigLegueInfo.BadgeInfo info)
     {
         BadgeInfo = info;
         TextNme.text = GameMsgManager.GetMsg("solo_mission", info.BadgeName);
 
         int currPlayerLv = InfoManager.Instance.CurPlayerInfo.GetPlayerLv();
-        int lockLv = info.BadgeLockLv;
         // Unlocked means the player's level is at or above BadgeLockLv. For example, level 10 with
         // lock level 10 counts as unlocked. The formatted label appears only for unlocked badges,
         // and locked badges show empty text.
-        bool show = currPlayerLv >= lockLv;
-        TextLvLock.text = show? string.Format(GameMsgManager.GetMsg("solo_mission", "badge_unlock_lable"), info.BadgeLockLv) : string.Empty;
-        BtnShowChild.interactable = show;
+        bool unlocked = currPlayerLv >= info.BadgeLockLv;
+        TextLvLock.text = unlocked ? string.Format(GameMsgManager.GetMsg("solo_mission", "badge_unlock_lable"), info.BadgeLockLv) : string.Empty;
+        BtnShowChild.interactable = unlocked;
 
         UpdateLvItems(info.Missions);
     }
 
     void UpdateLvItems(List<int> infos)
     {
-        int cacheCount = _cacheLvItems.Count;
         int upCount = infos.Count;
-
-        int maxCount = Mathf.Max(cacheCount, upCount);
 
         // Pools rows in the same way as SingleChestScanPanel. Rows within the mission count
         // receive the mission id, their index and the full list. Rows beyond it are hidden.
-        for (int i = 0; i < maxCount; i++)
+        for (int i = 0; i < upCount; i++)
         {
-            SingleLvItem lvItem;
-            if (i < cacheCount)
+            if (i == _cacheLvItems.Count)
             {
-                lvItem = _cacheLvItems[i];
-            }
-            else
-            {
-                lvItem = UIManager.Instance.CreateUI<SingleLvItem>(SingleLvItemPref, LevelItemLayout);
-                _cacheLvItems.Add(lvItem);
+                _cacheLvItems.Add(UIManager.Instance.CreateUI<SingleLvItem>(SingleLvItemPref, LevelItemLayout));
             }
 
-            if (i < upCount)
-            {
-                lvItem.UpdateSingleItem(infos[i], i, infos);
-            }
-            else
-            {
-                lvItem.gameObject.SetActive(false);
-            }
+            _cacheLvItems[i].UpdateSingleItem(infos[i], i, infos);
+        }
+
+        for (int i = upCount; i < _cacheLvItems.Count; i++)
+        {
+            _cacheLvItems[i].gameObject.SetActive(false);
         }
     }
 
